The shopping mall window can add activity tabs to its column but has no way to take one out again. When a time-limited activity ends while the window is open, its tab stays there and can still be picked.

It should be possible to remove an activity's tab by its ID and learn whether there was one. The tabs below should close the gap, tabs added later should continue from the new bottom, and a column already scrolled to a tab should stay on it as far as its length allows. Adding, selecting and focusing tabs must otherwise work as today.

The column only ever grows. AddTab makes a copy, sets it up with its callback and its time-limit mark, and stores the component in _dic under the activity ID. Nothing ever takes an entry out of _dic or a tab off the screen. The tab even knows that its activity is time-limited, because isTimeLimit is passed to SetTab, yet once the time is up the tab stays and still calls _GoToShop when it is picked.

Destroying the tab object from outside would not be enough. Each tab gets a fixed local position when it is added, worked out from the tab before it, so nothing closes up when one disappears. _dic would also keep pointing at a dead component, and goLastLoadedTab could be the very object that has just gone. The bookkeeping is private to this component, so removal belongs here too.

The information that is missing is the order of the tabs. _dic maps an ID to a tab and makes no promise about order, and goLastLoadedTab remembers only the bottom one. To close a gap I need to know which tabs lie below it, and to remove the bottom one I need to know which tab becomes the new bottom. I therefore keep a list, _column, that runs from top to bottom and gains an entry each time AddTab records a tab.

Each entry pairs the activity ID with the tab instead of holding the tab alone. Adding an activity twice overwrites its _dic entry, but the older copy is not destroyed and still sits in the column. If removal relied on _dic alone, it would take the newer copy and leave the older one behind for an activity that has ended. With the ID stored beside each tab, RemoveTab can walk the column and take out every match. It walks from the bottom up, so a removal never disturbs the positions still to be checked.

For the gap itself I move the tabs below up by the step that the removed tab had taken, which is its background height plus 5. That is the same quantity AddTab subtracts when it places the next tab, so I put it in _GetTabStep and use it in both places. If the two ever disagreed, the column would drift a little with each removal. Shifting by the removed tab's own step also stays right when backgrounds differ in height, because the distances among the tabs below do not change.

Take three tabs with backgrounds 75 high at y 0, -80 and -160. Today, if the middle one is destroyed by hand, the third stays at -160 and a hole is left at -80. With RemoveTab the third moves up by 80 to -80 and remains goLastLoadedTab, so a tab added afterwards lands at -160, directly below it. If the third is removed instead, nothing has to move, goLastLoadedTab goes back to the tab at -80, and the next one again lands at -160.

When the only tab is removed, goLastLoadedTab has to become null again. Otherwise AddTab would measure from an object that is on its way out. With null, the next tab is treated as the first one, which is what an empty column should mean. I considered replacing goLastLoadedTab with the end of the list, but that would rewrite working placement code for no visible gain, so I only refresh the field after a removal.

Scrolling is the other half. Focus works out a start index and moves the panel there, but it does not remember what it was asked for. After a removal the old scroll offset may show another tab than before, or blank space at the bottom. I keep the requested index in _focusIndex and, once the column is tidy, simply call Focus again. That reuses the existing rule for keeping seven tabs in view and avoids a second version of it.

The stored index has to follow the tab and not the slot. With ten tabs and a focus on index 3, seven tabs lie at or after it, so the column starts at 3. If the tab at position 0 goes, the tab that was at 3 is now at 2, so _focusIndex drops to 2. Nine tabs with index 2 again leave seven, and the same tab is still at the start. If the focused tab itself is removed, the index stays and points at the tab that moved into its slot.

Order matters near the end of the column. Ten tabs with index 5 start at 3. If the tab at position 8 is removed, nine remain, and the start should be pulled back to 2. _ComputeIndex counts the entries in _dic, so with the removed entry still there it would answer 3 and leave room for only six tabs in the window. RemoveTab therefore drops the _dic entry before it calls Focus, and I note that dependency in the comment on _ComputeIndex.

A removal before any focus should not scroll at all. _focusIndex starts at -1, and RemoveTab scrolls only when it is 0 or more. Focus records the index as its last step, after the panel has been moved, so a stored index also means that the panel was available. One cost I accept is that a player who has dragged the column by hand since the last focus is brought back to the focused tab. Removal should be rare, and an explicit Focus does the same to a hand-scrolled column.

Destroy takes effect only at the end of the frame, while Focus resets the panel straight away. I hide the tab with NGUITools.SetActive first, so that it is neither drawn nor open to a click in the meantime, and so that it probably does not count towards the panel's content. Hiding also helps if the removal is triggered from a tab's own callback, because the object stays alive until that call has finished.

RemoveTab returns a bool, false when the activity has no tab, so a caller can ask for any ended activity without checking first. It does not choose a new selection. The window already turns tabs on and off through Selelct with the ID it holds as current, and which shop should follow an ended one is its decision. The window also passes Focus an index, and after a removal that index has to count the remaining tabs, so whoever calls RemoveTab should check that the window's own list is updated as well.

Tests should pin down the positions after removing the top, middle and bottom tab, with at least one background of a different height. They should also cover adding a tab after the bottom one is removed and after the column is emptied, an ID that was added twice, and an unknown ID, which must return false and move nothing. For scrolling, the ten-tab cases above are the useful ones, together with a removal before any focus, which must leave the panel alone.

@@ -2,6 +2,8 @@
  * Runs the frame of the shopping mall window, made up of the currency labels, the title and a
  * scrollable column of activity tabs. AddTab copies a template tab under the tab root, stacks each
  * copy below the previous one, and records it by activity ID so that Selelct can toggle it later.
+ * RemoveTab takes an activity out of the column again, closes the gap and keeps the scroll position
+ * on the tab that was focused last.
  * Picking a tab calls back into _GoToShop, which hands the activity to the ShoppingMallWnd
  * instance. Focus scrolls the draggable panel so that a given tab index is in view, which needs
  * Init to have cached the panel first.
@@ -29,6 +31,16 @@
     /// the entry, so the newer tab takes its place.
     /// </summary>
     Dictionary<int,ActivityTab> _dic = new Dictionary<int, ActivityTab>();
+    /// <summary>
+    /// Every tab in the column from top to bottom, paired with its activity ID. Unlike _dic, it also
+    /// keeps the older tab of an activity that was added more than once.
+    /// </summary>
+    List<KeyValuePair<int, ActivityTab>> _column = new List<KeyValuePair<int, ActivityTab>>();
+    /// <summary>
+    /// The index last passed to Focus, moved along when a tab above it is removed. It is -1 until
+    /// Focus has been called.
+    /// </summary>
+    int _focusIndex = -1;
     void Start()
     {
         AddReference();
@@ -76,7 +88,7 @@
         else
         {
             Vector3 pos = goLastLoadedTab.transform.localPosition;
-            pos.y -= goLastLoadedTab.GetComponent<ActivityTab>().sprtBackground.transform.localScale.y + 5;
+            pos.y -= _GetTabStep(goLastLoadedTab.GetComponent<ActivityTab>());
             tab.transform.transform.localPosition = pos;
             goLastLoadedTab = tab;
         }
@@ -89,6 +101,74 @@
         comp.DeleOnSel = _GoToShop;
         comp.SetTab(activity,title, iconSprtName, isChecked, isTimeLimit, isNewAct);
         _dic[activity] = comp;
+        _column.Add(new KeyValuePair<int, ActivityTab>(activity, comp));
+    }
+
+    /// <summary>
+    /// Removes the activity from the column and returns false if it has no tab. No other tab is
+    /// selected in its place, so a caller that removes the selected tab has to choose the next one.
+    /// </summary>
+    public bool RemoveTab(int activity)
+    {
+        if (!_dic.ContainsKey(activity))
+        {
+            return false;
+        }
+
+        // Going from the bottom up keeps the positions that are still to be checked valid.
+        for (int i = _column.Count - 1; i >= 0; i--)
+        {
+            if (_column[i].Key == activity)
+            {
+                _RemoveTabAt(i);
+            }
+        }
+
+        _dic.Remove(activity);
+        // Null again once the column is empty, so that the next tab is treated as the first one.
+        goLastLoadedTab = _column.Count > 0 ? _column[_column.Count - 1].Value.gameObject : null;
+
+        if (_focusIndex >= 0)
+        {
+            Focus(_focusIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every tab below the position up by the space that the removed tab took.
+    /// </summary>
+    void _RemoveTabAt(int position)
+    {
+        ActivityTab tab = _column[position].Value;
+        float step = _GetTabStep(tab);
+        _column.RemoveAt(position);
+
+        for (int i = position; i < _column.Count; i++)
+        {
+            Transform below = _column[i].Value.transform;
+            Vector3 pos = below.localPosition;
+            pos.y += step;
+            below.localPosition = pos;
+        }
+
+        if (position < _focusIndex)
+        {
+            _focusIndex--;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tab is hidden right away.
+        NGUITools.SetActive(tab.gameObject, false);
+        Destroy(tab.gameObject);
+    }
+
+    /// <summary>
+    /// Distance from a tab to the one below it: the background height plus a gap of 5.
+    /// </summary>
+    float _GetTabStep(ActivityTab tab)
+    {
+        return tab.sprtBackground.transform.localScale.y + 5;
     }
 
     void _GoToShop(int activityWnd)
@@ -210,12 +290,15 @@
         _Reposition();
         int realIndex = _ComputeIndex(index);
         _Focus(realIndex);
+        // The requested index is kept, not the adjusted one, so that RemoveTab can adjust it anew.
+        _focusIndex = index;
     }
 
     /// <summary>
     /// Keeps a window of 7 tabs full. If fewer than 7 tabs lie at or after the index, the start is
     /// pulled back to count minus 7, and never below 0. For example, 10 tabs with index 5 give 3,
-    /// and 4 tabs give 0.
+    /// and 4 tabs give 0. The count comes from _dic, so RemoveTab drops its entry there before it
+    /// scrolls again.
     /// </summary>
     int _ComputeIndex(int index)
     {
